When setting a family parameter value fails, nothing is changed and the caller is told nothing, so a wrong value type, a missing value or a refusal by Revit all look like success. SetParameterValue should hand back a readable message naming the parameter and the reason, and an empty string when the value was set. It must still never throw, and existing calls must keep working.

SetParameterValue picks a cast from the parameter's storage type and passes the result to familyManager.Set. Everything sits in one try with an empty catch, and the method returns void. The caller therefore cannot tell a value that was set from one that was dropped. The method's own summary admits this: a boxed Int32 for a Double parameter throws InvalidCastException, nothing is set and no error is reported. A storage type outside the four cases is just as quiet, because the switch falls through without doing anything.

I want the method to keep its promise not to throw, since callers probably rely on it and the header comment states it for the whole class. Letting exceptions out would be the simplest way to report, but it would break any caller without its own try. A bool would say that something failed but not why, and the reason is what a user needs to correct the input. So the method returns a String: empty on success, otherwise one sentence. A call written as a plain statement still compiles and can ignore the result. Only a use as a void delegate would not, and that still has to be checked. The callers I know of in ReadParameters use GetParameterValueAsString, which I leave alone.

Take a parameter named Width with storage type Double and a boxed Int32 of 5. Today the cast fails, the catch swallows it and the caller sees nothing. With the new code the caller gets "Parameter 'Width' was not set: it stores Double values, but the value given is of type Int32." Take a String parameter named Mark and a null value. Today value.ToString() throws and the failure disappears; now the result is "Parameter 'Mark' was not set: no value was given."

The null case needs its own wording because the exception text for a null reference tells a user nothing. I test for null inside the general catch rather than up front, so which values reach familyManager.Set stays exactly as it is. Building the message must not throw either. The name is therefore read inside the try into a local that starts empty, so a null familyParameter still gives a message, only with an empty name. The cast handler can read StorageType again, since the switch has already read it by then. Any other exception passes its own Message on, which is where Revit's reason for a refusal shows up.

The summary, the remark on null strings and the header comment all describe silent failure, so they have to change too. A test should pin down the empty string after a successful set, the two messages above, a message for storage type None, and that a null familyParameter returns a message instead of throwing. It should also confirm that a failed call leaves the parameter's earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes family parameter values per family type by switching on the parameter's storage
  * type, and formats a value as text for display. Every method catches its own exceptions, so a
- * failure gives null, an empty string or no change instead of an exception.
+ * failure gives null, an empty string or, when a value is being set, a message saying why it was
+ * not set, instead of an exception.
  */
 #region Namespaces
 
@@ -83,19 +84,24 @@
         }
 
         /// <summary>
-        /// Unboxes the value with a cast that matches the storage type. A boxed Int32 passed for a
-        /// Double parameter throws InvalidCastException, which is caught, so nothing is set and no
-        /// error is reported.
+        /// Unboxes the value with a cast that matches the storage type, so a boxed Int32 passed for
+        /// a Double parameter is not set. Returns an empty string when the value was set, otherwise
+        /// a message that names the parameter and the reason. Never throws.
         /// </summary>
-        public static void SetParameterValue(Autodesk.Revit.DB.FamilyManager familyManager, Autodesk.Revit.DB.FamilyParameter familyParameter, Object value)
+        public static String SetParameterValue(Autodesk.Revit.DB.FamilyManager familyManager, Autodesk.Revit.DB.FamilyParameter familyParameter, Object value)
         {
+            // Stays empty in the messages below if the name itself cannot be read.
+            String name = String.Empty;
+
             try
             {
+                name = familyParameter.Definition.Name;
+
                 switch (familyParameter.StorageType)
                 {
                     case Autodesk.Revit.DB.StorageType.String:
                         // String parameters accept any value through ToString; a null value throws
-                        // and is swallowed like any other failure.
+                        // and is reported like any other failure.
                         familyManager.Set(familyParameter, value.ToString());
                         break;
                     case Autodesk.Revit.DB.StorageType.Double:
@@ -107,11 +113,22 @@
                     case Autodesk.Revit.DB.StorageType.Integer:
                         familyManager.Set(familyParameter, (Int32)value);
                         break;
+                    default:
+                        return "Parameter '" + name + "' was not set: its storage type cannot hold a value.";
                 }
             }
-            catch
-            { }
-            return;
+            catch (InvalidCastException)
+            {
+                return "Parameter '" + name + "' was not set: it stores " + familyParameter.StorageType
+                    + " values, but the value given is of type " + value.GetType().Name + ".";
+            }
+            catch (Exception ex)
+            {
+                if (value == null)
+                    return "Parameter '" + name + "' was not set: no value was given.";
+                return "Parameter '" + name + "' was not set: " + ex.Message;
+            }
+            return String.Empty;
         }
 
         /// <summary>
